Spell 414 looks for a monster in its strip on one single frame, half a second after the cast. A monster that steps in a moment later, or cannot be hit on that exact frame, gets away and the cast is wasted. The strike should stay live for a further 0.3 seconds when it has hit nothing, landing on the first monster it can hit. One cast must still strike at most one monster, and a monster already there is hit as early as today. A strike still pending when the stage changes should be dropped, not land in the new stage.

The whole strike hangs on one test in afterWork. hurtTime is worked each frame, and only when bEndNow is true does the code ask the current stage for an object in effectRect. If CheckCanHitTarget refuses what comes back, nothing else happens, and no later frame looks again. The header says casting spends MP, so a near miss costs the player the full price.

The cause is that "the delay has ended" and "the strike may land" are the same condition. I want them separate: the end of the delay should open a short period in which the strike may land, and either a hit or the end of that period should close it. That needs one piece of state that survives between frames, bStrikeOpen, and a second clock, strikeTime, for how long it stays open.

Simply lengthening hurtTime would be smaller, but it moves the single test later without widening it, and monsters standing in the strip today would be hit later. Testing from the moment of the cast would remove the half-second wind-up altogether. Keeping hurtTime at 0.5 and opening a window when it ends leaves the existing timing alone for every strike that already connects.

For the second timer I use the same Clock type, with the members this class already relies on: restart, work and bEndNow. I would rather not read some other "has ended" property from it, since I would have to check how that behaves. A plain bool says whether the window is open, and the clock only tells me when to shut it. The length goes in a constant, STRIKE_WINDOW, at 0.3f. That is a judgement about feel: long enough to catch a monster walking in, short enough that the strike still reads as one blow.

Take a monster that walks into the strip 0.6 seconds after the cast. Under the present lines, the lookup runs at about 0.5 seconds, finds nothing it can hit, and the monster is safe from then on. With the window, the lookup fails at 0.5, bStrikeOpen stays true, and the lookup repeats each frame until the monster appears at 0.6, where it is struck. If that monster is at 15% HP and the kill rate is 0.2, the comparison 0.15 <= 0.2 holds, so it loses all its HP and 9999 is shown. At 30% it goes down the ordinary damage branch, resistance included. A monster arriving at 0.9 seconds is missed both ways, because the window has closed by about 0.8.

The ordinary case must not shift. When a monster is already in the strip as hurtTime ends, the window opens and the lookup runs in the same pass through afterWork, so the hit lands on the same frame as now. I work strikeTime only on frames after the opening one. Even a very long frame therefore cannot open and close the window without at least one lookup, which would be worse than the present behaviour.

A window brings a risk that the single-frame test never had: hitting on every frame it is open. I close it as soon as CheckCanHitTarget accepts a target, before any damage is applied, so one cast gives at most one hit. The damage, the knockback and the number shown are computed as they are today. Returning early when the window is shut or the target is refused also lets that code sit at the method's top level, which keeps the timing rules readable apart from the hit itself.

Casting again needs care. restart replaces effectRect and restarts hurtTime, but if the previous cast's window were still open, the next afterWork would strike in the new strip at once, skipping the new cast's half second. Whether the cooldown can ever be short enough for that depends on the formula table and the hero's regen rate, so I do not want to lean on it. Setting bStrikeOpen to false beside hurtTime.restart settles it whatever the numbers are.

Stage changes matter more once the strike lives longer. onChangeStage is empty today, while the lookup goes through Game.theOne.curStage with a rect measured in the old stage. A cast made 0.2 seconds before a change can therefore strike whatever stands at those coordinates in the new stage, and a further 0.3 seconds would make that more likely. On a stage change I end hurtTime and shut the window. The constructor already uses setEnd for exactly this purpose, to keep afterWork idle until the next cast, so I trust it to do the same here. The spell list creates this object with a parameterless constructor, and that call is unaffected.

Two comments need attention. The header describes a strike at half a second and nothing more, so it has to mention the window and the stage rule. The constructor's remark about "the clock" becomes ambiguous with two clocks in the class, so it should name hurtTime.

Two things outside this class remain to be checked. CheckCanHitTarget will now run on several frames for a cast that finds nothing, where it used to run once; it is probably a pure test, but if it rolls a chance or shows a miss, repeating it would matter. The visual effect should also still be on screen when a late strike lands, and if it fades sooner, the constant is the thing to tune.

A test should step the clocks by hand. It should pin a hit on the frame the delay ends, a hit for a monster arriving at 0.6 seconds, no hit at 0.9, and exactly one hit when a monster stays in the strip throughout. It should also cover a second cast during an open window, which must wait its own half second, and a stage change both during the delay and during the window, after which nothing in the new stage is struck.

@@ -1,7 +1,9 @@
 /*
  * Casting spell 414 spends MP, places an effect on a 3-unit strip in front of the hero at foot
  * height and stores the effect's collider as effectRect. Half a second later, afterWork strikes
- * the first monster in that rect. If the monster's HP rate is at or below the level's kill rate,
+ * the first monster in that rect. If there is none, or it cannot be hit, afterWork tries again each
+ * frame for STRIKE_WINDOW seconds. One cast strikes at most one monster, and a stage change drops
+ * a pending strike. If the monster's HP rate is at or below the level's kill rate,
  * it loses all its HP. Otherwise it takes damage reduced by its bleed resistance. Either way it is
  * knocked back and shown a damage number.
  */
@@ -22,13 +24,18 @@
 		Talribex.Geometry.Rect							effectRect;
 		Clock							hurtTime = new Clock(0.5f);
 
+		// How long the strike stays live after hurtTime ends, while it has hit nothing.
+		const float						STRIKE_WINDOW = 0.3f;
+		Clock							strikeTime = new Clock(STRIKE_WINDOW);
+		bool							bStrikeOpen = false;
+
 		public ItemSpell414():base(ItemSpell.ID_414)
 		{
 			castPreloadEffectInfoA = new Talribex.Effect.EffectInfo();
 			castPreloadEffectInfoA.effectPathName = "Effect/Hero/Spells/ITEM_414_A";
 			castPreloadEffectInfoA.preCreateFreeGameObject();
 
-			// The clock starts ended so afterWork stays idle until a cast restarts it.
+			// hurtTime starts ended so afterWork stays idle until a cast restarts it.
 			hurtTime.setEnd ();
 		}
 
@@ -75,6 +82,8 @@
 			 BoxCollider2D box2d = Talribex.Effect.EffectMan.AddEffectInternal (castPreloadEffectInfoA).goEffect.GetComponent<BoxCollider2D> ();
 
 			effectRect = new Talribex.Geometry.Rect (box2d);
+			// A window left open by the previous cast must not strike in the new rect early.
+			bStrikeOpen = false;
 			hurtTime.restart ();
 
 
@@ -92,41 +101,57 @@
 		{
 			hurtTime.work (Time.deltaTime);
 			if (hurtTime.bEndNow) {
-				StageActObj monster = (StageActObj)Game.theOne.curStage.getObjInRect (Hero.vMonsterID, effectRect);
-				if (CheckCanHitTarget (monster)) {
-					float time = getLevelTableFloat (FormulaTable.theOne.vSpell414_LevelPower, FormulaTable.theOne.vSpell414_KillRate);
-					int dmg = 0;
-					int dmgType = dmg;
-					// With a kill rate of 0.2, a monster at 15% HP is finished outright, while one
-					// at 30% takes normal damage.
-					if (monster.unitAttr.HP.rate <= time) {
-						monster.unitAttr.HP.addRate (-1);
-						// In the kill branch, dmg is only the number displayed, and dmgType stays
-						// 0 for the hit reaction.
-						dmg = 9999;
-					} else {
-						dmg = calcDmgPower (FormulaTable.theOne.spell414_BaseDmg);
-						dmg = calcElementResistInt (monster, dmg, ItemNight.ELEMENT.BLEED);
-						dmgType = dmg;
-						if (monster as Hero != null) {
-							monster.dmgHP_Hero (dmg, StageObj.LOST_HP.HIT, dmgType, true);
-						} else {
-							monster.dmgHP_Monster (dmg, StageObj.LOST_HP.HIT, dmgType);
-						}
-					}
+				strikeTime.restart ();
+				bStrikeOpen = true;
+			} else if (bStrikeOpen) {
+				strikeTime.work (Time.deltaTime);
+				if (strikeTime.bEndNow)
+					bStrikeOpen = false;
+			}
+			if (!bStrikeOpen)
+				return;
 
-					// isBackHit is true when the monster and the hero face opposite ways.
-					bool isBackHit = !(monster.bFaceRight == ItemSpell.hero.bFaceRight);
+			StageActObj monster = (StageActObj)Game.theOne.curStage.getObjInRect (Hero.vMonsterID, effectRect);
+			if (!CheckCanHitTarget (monster))
+				return;
 
-					monster._beHitAI (null, AE_Overlap.HURT.NORMAL_BACK, new Point(
-						5, 0), 0, dmgType, isBackHit);
-					monster.showDamageInfo (dmg);
+			// One cast strikes at most one monster.
+			bStrikeOpen = false;
+
+			float time = getLevelTableFloat (FormulaTable.theOne.vSpell414_LevelPower, FormulaTable.theOne.vSpell414_KillRate);
+			int dmg = 0;
+			int dmgType = dmg;
+			// With a kill rate of 0.2, a monster at 15% HP is finished outright, while one
+			// at 30% takes normal damage.
+			if (monster.unitAttr.HP.rate <= time) {
+				monster.unitAttr.HP.addRate (-1);
+				// In the kill branch, dmg is only the number displayed, and dmgType stays
+				// 0 for the hit reaction.
+				dmg = 9999;
+			} else {
+				dmg = calcDmgPower (FormulaTable.theOne.spell414_BaseDmg);
+				dmg = calcElementResistInt (monster, dmg, ItemNight.ELEMENT.BLEED);
+				dmgType = dmg;
+				if (monster as Hero != null) {
+					monster.dmgHP_Hero (dmg, StageObj.LOST_HP.HIT, dmgType, true);
+				} else {
+					monster.dmgHP_Monster (dmg, StageObj.LOST_HP.HIT, dmgType);
 				}
 			}
+
+			// isBackHit is true when the monster and the hero face opposite ways.
+			bool isBackHit = !(monster.bFaceRight == ItemSpell.hero.bFaceRight);
+
+			monster._beHitAI (null, AE_Overlap.HURT.NORMAL_BACK, new Point(
+				5, 0), 0, dmgType, isBackHit);
+			monster.showDamageInfo (dmg);
 		}
 
 		public override void onChangeStage()
 		{
+			// effectRect belongs to the old stage, so a pending strike is dropped.
+			hurtTime.setEnd ();
+			bStrikeOpen = false;
 		}
 
 	}
